The upgrade view of the rune-making panel repeats itself. The production and storage stat cases carry the same formatting and gauge arithmetic and differ only in which UI elements they fill. The ingredient and ruby amounts each spell out the same text twice, once for the affordable label and once for the unaffordable one, and the ingredient labels are looked up again after they are already in use. A change to the number format or gauge rule has to be made in several spots and can easily drift. State each rule once, with everything the player sees unchanged.

The upgrade refresh walks the current level's stats and reacts to two kinds, OutputPerHour and MaxStorage. Each case does the same three things: it subtracts the current value from the next one, writes that difference to two labels with the "{0:+#;-#;0}" format, and sets a slider to the next level divided by l_maxLevel. The only real difference between the cases is the trio of panel elements. The subtraction and the format string therefore stand four times, and the gauge division twice. Anyone who wants to show the change differently has to find all four, and missing one would leave two labels for the same stat disagreeing.

The cost display has a smaller form of the same problem. For an ingredient, both branches of the if on l_able build "{0}/{1}" from the same two numbers and differ only in the label. Just before that, l_ingredientAmountAbleScope and l_ingredientAmountUnableScope are parsed from their names, although both have already been passed to SetActive a few lines up and nothing reassigns them in between. The ruby cost repeats the pattern, with "{0:n0}" of SecondaryId in both branches.

For the stats I want one private method, SetUpgradeStatChange, that receives the two level rows, the stat index, the maximum level and the three elements to fill. It formats the difference once, gives the same string to both labels, and sets the slider. I pass the rows and an index rather than a precomputed number because that way the method needs no assumption about the type of value; the subtraction stays exactly the expression it is today. The method belongs right after the refresh that uses it, and the remarks on the signed format and on the next-level gauge move there with the code they explain.

A shorter alternative is to compute the difference once at the top of the loop body, before the switch. I decide against it because the loop skips other kinds of stat without touching the next row's DataGroup for them. Computing up front would index that row for every entry, and a next level with fewer entries could then throw where it does not now. Calling from inside the two cases keeps the access where it is. I also considered building the element names from a number, as the ingredient slots do, but with only two stats, plain enum members are easier to read and are checked at compile time.

For the two costs a method would be too much. The text is the same either way, so a conditional expression that picks the able or unable label is enough. I keep one property on purpose: only the chosen label is written, and the other keeps whatever text it had. Writing both would be harmless in appearance, but it would be a change in what the panel does, and this work should make none.

Some values confirm this. With a current output of 100, a next output of 120, a next level of 3 and a maximum of 5, the present lines put "+20" in both OutputPerHour labels and 0.6 in the slider. The new method formats 20 once, writes "+20" to the same two labels and sets the same 0.6. Equal values give "0" and a drop of 20 gives "-20", before and after. An ingredient with 3 owned and 5 required still puts "3/5" in the unable label, and a ruby cost of 12500 still reads "12,500" in a culture that groups with commas.

Nothing outside needs to follow. The tab button code calls RefreshRuneMaking_Upgrade with the selected building, and its name, parameter and access stay as they are. The new method is private, but the class is partial, so I still have to check that no sibling part already uses that name with the same parameters.

A test should pin down that each stat kind fills its own two labels and slider, since swapping the elements of the first and second stat is the likeliest slip here. It should also cover a positive, a negative and a zero difference, and both sides of the affordable check for ingredients and rubies, including owning exactly the required count, and assert that only the matching label receives text.

@@ -38,20 +38,13 @@
             switch (l_currentBuildingLevelGroup.DataGroup[i].Kind)
             {
                 case BuildingStat.OutputPerHour:
-                    // The format prints a sign on nonzero values and a bare 0 otherwise: next 120
-                    // minus current 100 gives "+20", and equal values give "0". The same change
-                    // goes to two labels.
-                    SetLabelValue(TownDlg.PanelElement.DiamondGain_Label_Role1ValueIncrease, string.Format("{0:+#;-#;0}", l_nextBuildingLevelGroup.DataGroup[i].value - l_currentBuildingLevelGroup.DataGroup[i].value));
-                    SetLabelValue(TownDlg.PanelElement.DiamondGain_Label_NextRoleInfo1ValueNext, string.Format("{0:+#;-#;0}", l_nextBuildingLevelGroup.DataGroup[i].value - l_currentBuildingLevelGroup.DataGroup[i].value));
-                    // This slider shows the next level's share of the maximum, not the current
-                    // one.
-                    SetSlider(TownDlg.PanelElement.DiamondGain_Slider_RoleInfo1Current, (float)l_nextBuildingLevelGroup.Level / (float)l_maxLevel);
+                    SetUpgradeStatChange(l_currentBuildingLevelGroup, l_nextBuildingLevelGroup, i, l_maxLevel,
+                        TownDlg.PanelElement.DiamondGain_Label_Role1ValueIncrease, TownDlg.PanelElement.DiamondGain_Label_NextRoleInfo1ValueNext, TownDlg.PanelElement.DiamondGain_Slider_RoleInfo1Current);
                     break;
 
                 case BuildingStat.MaxStorage:
-                    SetLabelValue(TownDlg.PanelElement.DiamondGain_Label_Role2ValueIncrease, string.Format("{0:+#;-#;0}", l_nextBuildingLevelGroup.DataGroup[i].value - l_currentBuildingLevelGroup.DataGroup[i].value));
-                    SetLabelValue(TownDlg.PanelElement.DiamondGain_Label_NextRoleInfo2ValueNext, string.Format("{0:+#;-#;0}", l_nextBuildingLevelGroup.DataGroup[i].value - l_currentBuildingLevelGroup.DataGroup[i].value));
-                    SetSlider(TownDlg.PanelElement.DiamondGain_Slider_RoleInfo2Current, (float)l_nextBuildingLevelGroup.Level / (float)l_maxLevel);
+                    SetUpgradeStatChange(l_currentBuildingLevelGroup, l_nextBuildingLevelGroup, i, l_maxLevel,
+                        TownDlg.PanelElement.DiamondGain_Label_Role2ValueIncrease, TownDlg.PanelElement.DiamondGain_Label_NextRoleInfo2ValueNext, TownDlg.PanelElement.DiamondGain_Slider_RoleInfo2Current);
                     break;
             }
         }
@@ -102,16 +95,7 @@
                 SetActive(l_ingredientAmountUnableScope, !l_able);
 
                 // 재료 개수 텍스트 색상 결정 및 적용
-                l_ingredientAmountAbleScope = UiHelper.ParseEnum<TownDlg.PanelElement>(string.Format("DiamondGain_Label_Ingredient{0}AmountAble", i + 1));
-                l_ingredientAmountUnableScope = UiHelper.ParseEnum<TownDlg.PanelElement>(string.Format("DiamondGain_Label_Ingredient{0}AmountUnable", i + 1));
-                if (l_able)
-                {
-                    SetLabelValue(l_ingredientAmountAbleScope, string.Format("{0}/{1}", l_ownItemCount, l_item_ingredient.SecondaryId));
-                }
-                else
-                {
-                    SetLabelValue(l_ingredientAmountUnableScope, string.Format("{0}/{1}", l_ownItemCount, l_item_ingredient.SecondaryId));
-                }
+                SetLabelValue(l_able ? l_ingredientAmountAbleScope : l_ingredientAmountUnableScope, string.Format("{0}/{1}", l_ownItemCount, l_item_ingredient.SecondaryId));
             }
         }
 
@@ -127,14 +111,7 @@
         // The money reward is used without a null check, so the next level row needs one. Its
         // SecondaryId is the ruby cost, printed with group separators, so 12500 appears as
         // "12,500" under a culture that uses commas.
-        if (l_able_ruby)
-        {
-            SetLabelValue(TownDlg.PanelElement.DiamondGain_Label_RubyConsumeValueAble, string.Format("{0:n0}", l_item_ruby.SecondaryId));
-        }
-        else
-        {
-            SetLabelValue(TownDlg.PanelElement.DiamondGain_Label_RubyConsumeValueUnable, string.Format("{0:n0}", l_item_ruby.SecondaryId));
-        }
+        SetLabelValue(l_able_ruby ? TownDlg.PanelElement.DiamondGain_Label_RubyConsumeValueAble : TownDlg.PanelElement.DiamondGain_Label_RubyConsumeValueUnable, string.Format("{0:n0}", l_item_ruby.SecondaryId));
 
         // 컨텐츠 블락 처리 role 는 기본으로 보여주고 Upgrade 에 따른 추가 표출은 1차 구현시 제외.
         SetActive(TownDlg.PanelElement.DiamondGain_Object_CCRole, true);
@@ -148,6 +125,19 @@
         // Whether upgrading is allowed comes from the current level's UpgradeCondition, not the
         // next level's.
         SetActive(TownDlg.PanelElement.DiamondGain_Object_UpgradeAble, l_upgradeAble);
+    }
+
+    // 현재 레벨과 다음 레벨의 스탯 차이 표시
+    private void SetUpgradeStatChange(BuildingLevel p_current, BuildingLevel p_next, int p_index, int p_maxLevel,
+        TownDlg.PanelElement p_increaseLabel, TownDlg.PanelElement p_nextLabel, TownDlg.PanelElement p_slider)
+    {
+        // The format prints a sign on nonzero values and a bare 0 otherwise: next 120 minus
+        // current 100 gives "+20", and equal values give "0". The same change goes to two labels.
+        string l_change = string.Format("{0:+#;-#;0}", p_next.DataGroup[p_index].value - p_current.DataGroup[p_index].value);
+        SetLabelValue(p_increaseLabel, l_change);
+        SetLabelValue(p_nextLabel, l_change);
+        // This slider shows the next level's share of the maximum, not the current one.
+        SetSlider(p_slider, (float)p_next.Level / (float)p_maxLevel);
     }
 
     // BUD설명 초기화시 리스트 작업
